The child items of a main menu entry always appear alphabetically by their text. An author who arranges them deliberately, or whose script returns them in a meaningful order, loses that arrangement. Let a menu item set an optional `ChildMenuItemsSort` property: `None` keeps the given order and `Descending` reverses the alphabetical one, in any letter case. Items without it, or with another value, must look as they do today.

The last step before the child list is returned is an unconditional OrderBy on each item's ToString text. By then the list holds the static children together with whatever the script contributed, and the comment there says outright that the two are mixed alphabetically. So the order in which the items arrive is discarded every time, and the menu item has no say in it. That is a sensible default for a plain list of tools, but it is wrong for a sequence of steps or for script results that already come ranked or dated.

The choice belongs to the menu item, because one entry may want its steps in order while its neighbour is best alphabetical. A switch on the view model would apply to every entry at once, and someone would have to flip it on each selection. Dropping the sort altogether would rearrange every existing menu. I therefore read an optional text property from the selected item, guarded by TypeHelper.PropertyExists so that items lacking it are never asked for it. I prefer text to a yes/no flag because there are two useful departures from the default, and a pair of flags could contradict each other.

Take children arriving as "Start", "Check" and then "Report". Under the present lines the result is Check, Report, Start, whatever the author intended. With the property set to "None" the new lines return Start, Check, Report. With "Descending" they return Start, Report, Check. Without the property the mode stays null, the default branch runs the same OrderBy on the same key, and the result is again Check, Report, Start.

The mode is lowered with the invariant culture before it is compared, so "none" and "NONE" behave like "None". A null, empty or misspelt value falls through to the ascending sort; a typo then costs the author the custom order but never an item. Both sorts are stable, so items with equal text keep their arrival order in either direction. The value has to be text: a number or boolean there would fail when it is assigned to the string variable, and I accept that rather than guess what it means. All three branches return a List of IRSProxyItem, so whatever binds to the result receives the same type as now.

The ordering goes into a private static method, which keeps the getter short and leaves construction alone; the module resolves this view model from the container, and that is unaffected. Tests should pin the ascending result for an item without the property and for one with an unknown value, then "None" and "Descending", including a lower-case spelling and a mix of static and script children. It still has to be checked that the places where menu items are defined can carry the extra property; they probably can, since it is looked up by name.

@@ -47,9 +47,15 @@
                     }
 
                 }
-                // Sorting by ToString text mixes static and script items alphabetically.
-                items = items.OrderBy(x => x.ToString()).ToList();
-                return items;
+                // A menu item may choose the order of its children. Without a choice they are
+                // sorted by ToString text, which mixes static and script items alphabetically.
+                string sortMode = null;
+                if (TypeHelper.PropertyExists(SelectedMainMenuItem, "ChildMenuItemsSort"))
+                {
+                    sortMode = SelectedMainMenuItem.ChildMenuItemsSort.Value;
+                }
+
+                return SortChildMenuItems(items, sortMode);
             }
 
         }
@@ -71,5 +77,21 @@
         public ICommand SearchCommand { get; set; }
         public ICommand ToggleFavorite { get; set; }
         #endregion
+
+        // Orders the children of a menu item by the mode it asks for, ignoring letter case. A
+        // missing or unknown mode sorts ascending, so a typo never costs an item.
+        private static List<IRSProxyItem> SortChildMenuItems(List<IRSProxyItem> items, string sortMode)
+        {
+            switch (sortMode?.ToLowerInvariant())
+            {
+                // Static children as declared, then script items as the script returned them.
+                case "none":
+                    return items;
+                case "descending":
+                    return items.OrderByDescending(x => x.ToString()).ToList();
+                default:
+                    return items.OrderBy(x => x.ToString()).ToList();
+            }
+        }
     }
 }
